When a TextCore loads or closes badly, almost nothing is left to investigate. A failed read of the info table is silently replaced by a fresh row, an outdated format goes unmentioned unless the caller asked for the pop-up, and the refusal and close messages name no file. Please leave a diagnostic record of these cases, including file and cause, without changing what users see or what loading returns.

The weakest spot is the bare catch around the read of Tc5Info. Any exception there, whether the table is absent or the row cannot be parsed, leads to a new table holding a row with a fresh GUID and nothing else set. The exception is dropped, so a TextCore that had a real edition and revision can come out as 0.0 with no hint why. The format checks have a similar gap: the older-format case speaks only when showUpdateInfo is true, and the too-new case shows a message with neither the file nor the two format numbers. In Close, a failing DB_Close shows only ex.Message.

I want these facts in a trace rather than in more pop-ups. A message box on a failed info read would interrupt people whose file simply lacks the table, which the code deliberately tolerates. Narrowing the catch would be stricter, but I would have to know which exception SqlTable throws for a missing table, and a wrong guess would stop files from loading that load today. So the recovery stays and only its cause gets recorded. System.Diagnostics.Trace fits, since the host program can attach a listener and no new dependency is needed.

All four reports need the same context, so a small private method prefixes the original file name and the working copy's name. Both are useful: the first says which TextCore is affected, the second which temporary file to look for when closing fails. It passes one finished string to TraceWarning, not a format string, so braces in a path or an exception text do no harm. In the catch I trace before creating the replacement table, because if that creation throws as well, the first cause would otherwise be lost.

Take a file whose info read throws, opened with showUpdateInfo false. Today the row gets format 0, loading goes on and nothing is reported. With the change there is a warning carrying the full exception and, provided the supported format is above 0, a second one saying format 0 is old; the result is the same and still no pop-up appears. With showUpdateInfo true, the existing pop-up appears exactly as before, because the flag now guards only the message box. Callers that pass just a file name, as UcTextResourcesTags does, probably land in the quiet case, which is where the record helps most.

The comments saying that an older format only warns when asked and that a close error is only shown would become untrue, so they change too. A test should attach a listener and check that an unreadable info table yields a warning with the original path and the exception, that a too-new format still returns null and names both formats, and that a current-format file produces no warning on loading. The calls are compiled in only where TRACE is defined, which is the usual project default but still has to be checked for the release build.

@@ -222,18 +222,26 @@
         // fresh GUID and format 0.
         tc5.tc5InfoTable = new SqlTable<ClsTc5Info>("Tc5Info", tc5.Sql, SqlTableAction.Read, tc5);
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        // Traced before the new table is made, so the cause is kept if creating it fails as well.
+        tc5.TraceProblem("Tc5Info could not be read and is replaced by a new row with format 0. " + ex);
         tc5.tc5InfoTable = new SqlTable<ClsTc5Info>("Tc5Info", tc5.Sql, SqlTableAction.CreateNewTable, tc5);
         tc5.tc5InfoTable.Add(new ClsTc5Info { GUID = Guid.NewGuid().ToString() });
       }
 
-      // An older format only warns when asked; SaveToSql later stamps the current format.
-      if (tc5.Info.Tc5Format < Cte.Tc5Format & showUpdateInfo)
-        MessageBox.Show(string.Format("Text_Core is stored in an old format. Next save will update the file format from {0} to {1}!", tc5.Info.Tc5Format, Cte.Tc5Format));
+      // An older format is always traced, but the pop-up only comes when asked; SaveToSql later
+      // stamps the current format.
+      if (tc5.Info.Tc5Format < Cte.Tc5Format)
+      {
+        tc5.TraceProblem(string.Format("Stored in old format {0}, current format is {1}.", tc5.Info.Tc5Format, Cte.Tc5Format));
+        if (showUpdateInfo)
+          MessageBox.Show(string.Format("Text_Core is stored in an old format. Next save will update the file format from {0} to {1}!", tc5.Info.Tc5Format, Cte.Tc5Format));
+      }
       // A newer format than the program supports stops loading and returns null.
       if (tc5.Info.Tc5Format > Cte.Tc5Format)
       {
+        tc5.TraceProblem(string.Format("Not opened: stored in format {0}, highest supported format is {1}.", tc5.Info.Tc5Format, Cte.Tc5Format));
         MessageBox.Show("Can't open the Text_Core because it's in a new format. Please update your software!");
         return null;
       }
@@ -275,10 +283,19 @@
       return ed == 0 ? revision1.CompareTo(revision2) : ed;
     }
 
+    /// <summary>
+    /// Writes a warning with the original and the working file name to the trace listeners; nothing
+    /// is shown to the user.
+    /// </summary>
+    private void TraceProblem(string problem)
+    {
+      System.Diagnostics.Trace.TraceWarning("TextCore " + OrigFileName + " (working copy " + workingFileName + "): " + problem);
+    }
+
     public void Close()
     {
-      // Pending changes are committed before closing; a close error is only shown, and the working
-      // file is still deleted.
+      // Pending changes are committed before closing; a close error is only traced and shown, and
+      // the working file is still deleted.
       Sql.Transaction_Commit();
       try
       {
@@ -286,6 +303,7 @@
       }
       catch (Exception ex)
       {
+        TraceProblem("The database could not be closed. " + ex);
         MessageBox.Show(ex.Message);
       }
       Core5Funcs.DeleteFile(workingFileName);
